When the user refuses the storage permissions, the app gives no feedback at all, and the Open file button still brings up the file picker, which then has nothing it can read. The user should be told straight away that log files cannot be opened without storage access. Tapping Open file without read access should ask for the permission again instead of showing the picker.

CheckAppPermissions asks for permissions at start-up. It uses RequestPermissions with a five-entry array, and ActivityCompat.RequestPermissions with the two storage permissions, under request code 1. The activity never overrides OnRequestPermissionsResult, so the answer is thrown away. BtnOpenfile_Click builds a FilePickerFragment and shows it without checking anything. The only job of that button is to read a log file from storage. A user who tapped "Deny" therefore gets a picker that cannot list or read the files, and nothing on screen explains why.

I want to close the gap in two places, both tied to request code 1, which the file already uses for every request. First, an OnRequestPermissionsResult override calls the base and ignores other request codes. It then walks the permissions and grantResults arrays in parallel, bounded by both lengths. If ReadExternalStorage or WriteExternalStorage comes back as anything other than Granted, it shows a long Toast saying storage permission is denied and log files cannot be opened. Manifest.Permission.ReadExternalStorage has the same value as the literal "android.permission.READ_EXTERNAL_STORAGE" in the first request array, so the comparison works for both request paths. WAKE_LOCK, NFC and BLUETOOTH results are deliberately ignored here, because the Toast is only about file opening.

Second, BtnOpenfile_Click checks ReadExternalStorage before it creates the fragment. This uses PackageManager.CheckPermission against Android.Content.PM.Permission.Granted, exactly as CheckAppPermissions does, and only when SdkInt is at least M. Below M, permissions are granted at install time, which is the same reason CheckAppPermissions returns early there. When read access is missing, the button re-issues the same two-permission ActivityCompat request with code 1 and returns without showing the picker. The user then sees the system dialog again. A refusal ends in the new Toast through the result override. I could have reused the Snackbar rationale path, but it only fires when ShouldShowRequestPermissionRationale is true. Going straight to the request keeps the button behaviour simple. It also still ends in visible feedback after "don't ask again", because the system then reports the permission as denied without showing a dialog.

For example, suppose the user denies both storage permissions at start-up on an M+ device. Today nothing appears, and tapping Open file opens the picker anyway. With the change, a Toast appears as soon as the dialog closes. Tapping Open file shows the permission dialog again instead of the picker, and once the user grants it, the next tap opens the picker as before. If the user grants storage but denies NFC, no Toast appears and Open file behaves exactly as it does now. The file selection and cancel handlers, and Openfile, stay untouched.

A test should pin down three cases: a denied ReadExternalStorage result under code 1 produces the Toast, a result under another code does not, and a denial of only NFC does not. It should also check that the button skips the picker when read access is not granted.

@@ -104,6 +104,15 @@
 
 		private void BtnOpenfile_Click(object sender, EventArgs e)
 		{
+			// Without read access the picker cannot list the log files, so ask for storage again
+			// instead of showing it; the answer is reported in OnRequestPermissionsResult.
+			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M &&
+				PackageManager.CheckPermission(Manifest.Permission.ReadExternalStorage, PackageName) != Android.Content.PM.Permission.Granted)
+			{
+				ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage }, 1);
+				return;
+			}
+
 			filePickerFragment = new FilePickerFragment();
 			//the Lambda expression equivalent to: FileSelectedEventHandler obj = new FileSelectedEventHandler(FilePickerFragment_FileSelected);
 			filePickerFragment.FileSelected += (send, path) =>
@@ -177,6 +186,28 @@
 			}
 		}
 
+		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+		{
+			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+			if (requestCode != 1)
+			{
+				return;
+			}
+
+			// Only the storage permissions matter for opening log files; tell the user right away
+			// when one of them was refused instead of leaving the file picker silently empty.
+			for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+			{
+				if ((permissions[i] == Manifest.Permission.ReadExternalStorage || permissions[i] == Manifest.Permission.WriteExternalStorage) &&
+					grantResults[i] != Android.Content.PM.Permission.Granted)
+				{
+					Toast.MakeText(this, "Storage permission denied, log files cannot be opened", ToastLength.Long).Show();
+					return;
+				}
+			}
+		}
+
 		//open the log file recorded by Pexos device 
 		private void Openfile(string filePath)
 		{
